The wheel test claims the motion amount stays within a quarter, but it only reads the amount once after two hundred up presses and once after four hundred down presses. A frame that overshoots the cap and is clamped later would still pass. Every press should be checked.

The test presses the up arrow twice and checks that the amount is small and positive. It then runs two loops that only send key presses and frames, and reads `_MotionAmount` once after each loop: 0.25 after the up loop and -0.25 after the down loop. So the test's name, "its motion amount stays within a quarter", is only checked at three points. Suppose the controller clamped late, or briefly went past the cap while the wheel reversed. Say it wrote 0.3 on some frame and 0.25 on the next. Both loops end on a clamped value, so today that run passes.

The simplest fix is to read the amount inside each loop, right after every `Run`, and require it to lie in [-0.25, 0.25]. I thought about also requiring the amount to rise steadily under held up presses and fall under held down presses. That would tie the test to details of the controller that the test does not state, such as how drag or frame timing feed the amount. The cap is the property the test is named after, so the bound is the right thing to check per frame. The end checks of exactly 0.25 and -0.25 stay as they are, so nothing gets looser.

In the down loop the amount goes from 0.25, through zero, to -0.25. A symmetric range covers that whole crossing, which is exactly where a sign-dependent clamp bug would show. Both loops need braces because each body now has two statements. The comment above the first presses describes only the end values, so it needs a sentence saying the amount is also read after every press.

For example, if a down press on some frame yields -0.26 and a later frame clamps it to -0.25, the current test ends at -0.25 and passes. With the per-frame check, `Assert.InRange(-0.26f, -0.25f, 0.25f)` fails on that frame. A controller that never leaves the band behaves the same under both versions.

@@ -42,16 +42,24 @@
         int id = Shader.PropertyToID("_MotionAmount");
 
         // Two presses give a small positive amount. Two hundred more clamp it at 0.25, and four
-        // hundred down presses bring it to -0.25, so both signs are capped at a quarter.
+        // hundred down presses bring it to -0.25, so both signs are capped at a quarter. The
+        // amount is also read after every press, so a frame that overshoots a quarter in either
+        // direction fails even if a later frame clamps it back.
         Run("key UpArrow", "frames 1", "key UpArrow", "frames 1");
         float amount = motion.material.GetFloat(id);
         Assert.InRange(amount, 0.001f, 0.25f);
         for (int i = 0; i < 200; i++)
+        {
             Run("key UpArrow", "frames 1");
+            Assert.InRange(motion.material.GetFloat(id), -0.25f, 0.25f);
+        }
         Assert.Equal(0.25f, motion.material.GetFloat(id));
         Assert.NotEqual(Quaternion.identity, wheel.rotation);
         for (int i = 0; i < 400; i++)
+        {
             Run("key DownArrow", "frames 1");
+            Assert.InRange(motion.material.GetFloat(id), -0.25f, 0.25f);
+        }
         Assert.Equal(-0.25f, motion.material.GetFloat(id));
     }
 
